Pressing OK looks up each selected table's output file in the project folder separately. With many tables selected and the project on a network share, the dialog stalls for one file system query per table before anything starts. Make this check cheaper for multi-table selections, with the same tables prompting for overwrite. Judging by the folder as it stands when OK is pressed is acceptable.

When OK is pressed, the loop over selectedDownholeTableList calls CheckOverwriteDownholeTable once per table, and each call builds a path under ProjectPath and runs File.Exists on it. That is one file system query per table, all against the same folder. On a local disk this hardly matters, but on a share each query is probably a network round trip, and since this is a button handler they add up on the UI thread.

All the answers lie in one directory, so I list its .tab files once before the loop and let every table look itself up in memory. Moving the probes to a background thread would not reduce their number, and it would complicate a loop that may have to ask the user questions. I list with the fixed pattern "*.tab" and do not build the suffix into it, because the suffix is typed by the user and could contain wildcard characters. For a single table a listing can cost more than one probe, so that case keeps the direct File.Exists.

Take tables Assay, Litho and Alteration with suffix "_clip", in a folder that holds only assay_clip.tab. Today there are three File.Exists calls; the first finds the file, since Windows ignores case, and the other two do not. With the listing there is one directory query, and looking up Assay_clip.tab matches assay_clip.tab because the dictionary uses StringComparer.OrdinalIgnoreCase. The overwrite message is still raised for Assay_clip alone. With only Assay selected, the path is the same single probe as now.

Some inputs must not change their answer. If the folder is missing or cannot be listed, GetFiles throws where File.Exists merely returns false, so the helper returns null on any failure and each table is probed as before. A suffix such as "\old" points into a subfolder that the listing does not cover; comparing Path.GetFileName with the whole name catches this and sends that table to File.Exists. Path.Combine still runs first on the same strings, so a name it rejects fails as it does today. One difference remains: the listing is taken before the first question, so a file that appears while a question is open goes unnoticed for later tables. The present code has a similar gap between its check and the later writing, so I accept that. I use a Dictionary rather than a HashSet because it needs no extra assembly reference on older framework versions.

CheckOverwriteDownholeTable is private, so its extra parameter stays inside the form, and Program only uses the parameterless constructor. A test should pin down that several tables with mixed existing and new outputs prompt for exactly the existing ones, including a name that differs only in case. It should also cover a missing project folder, a suffix containing a separator, and a single selected table.

@@ -155,6 +155,12 @@
             // output is new or the user agreed to overwrite it.
             List<string> outputFilenameBasesList = new List<string>();
 
+            // One listing of the project folder serves every table; a single table is cheaper to
+            // check directly.
+            Dictionary<string, bool> existingTabFiles = null;
+            if (selectedDownholeTableList.Count > 1)
+                existingTabFiles = ListProjectTabFiles();
+
             for (int index = 0; index < selectedDownholeTableList.Count; index++)
             {
                 // For example, table "Assay" with suffix "_clip" is checked as Assay_clip.tab in
@@ -162,7 +168,7 @@
                 CheckOverwriteDownholeTable(
                     outputFilenameBasesList,
                     selectedDownholeTableList[index],
-                    suffixText.Text, ref result);
+                    suffixText.Text, existingTabFiles, ref result);
             }
 
             // Reached when the user declined every overwrite, so there is nothing left to clip.
@@ -374,8 +380,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the names of the .tab files in the project folder. Returns null when the folder
+        /// cannot be listed, in which case each output file is checked on its own.
+        /// </summary>
+        private Dictionary<string, bool> ListProjectTabFiles()
+        {
+            // Names are matched without regard to case, as the file system does.
+            Dictionary<string, bool> tabFiles =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string path in Directory.GetFiles(_drillholeProject.ProjectPath, "*.tab"))
+                    tabFiles[Path.GetFileName(path)] = true;
+            }
+            catch
+            {
+                return null;
+            }
+            return tabFiles;
+        }
         private void CheckOverwriteDownholeTable(List<string> downholeTableList,
-            string downholeTable,string suffix,ref DialogResult result)
+            string downholeTable, string suffix, Dictionary<string, bool> existingTabFiles,
+            ref DialogResult result)
         {
             // Output tables are written as .tab files in the project folder, so that is where an
             // existing one is checked for.
@@ -384,8 +411,13 @@
             //check if output table name already exists
             string newTableName = downholeTable + suffix;
 
-            string checkFileName = Path.Combine(workingDir, newTableName + ".tab");
-            if (File.Exists(checkFileName))
+            string tabFileName = newTableName + ".tab";
+            string checkFileName = Path.Combine(workingDir, tabFileName);
+
+            // The listing covers only plain names directly in the project folder; anything else is
+            // looked up on disk.
+            bool useListing = existingTabFiles != null && Path.GetFileName(tabFileName) == tabFileName;
+            if (useListing ? existingTabFiles.ContainsKey(tabFileName) : File.Exists(checkFileName))
             {
                 string message = string.Format(Resources.WarningOverwriteDownholeDataFile_0, newTableName);
 
